Cancelling this product import today ends in a bad state. The cancel is only noticed while new products are being created, so the category and product updates still run after someone has asked to stop. The feed file is then archived and the last run dates move forward, as if everything had been imported.

A cancel should take effect at the next stage boundary as well as between products. A cancelled import should end as Cancelled, keep its file and its previous last run dates so that the next run can finish the job, and report which stages and products were left.

The trouble starts with where the cancel is read. The import calls its four stages in a row: the bulk insert, the category updates, the product updates and the creation of new products. Nothing between those calls asks whether the user wants to stop. The only reaction to a cancel that I find is in the loop over new products, which reports how far it got, sets the task's own TaskStatus to Cancelled and breaks out.

The second half of the problem is what follows that break. The method returns a status that says nothing of the cancel, and the caller goes straight on to ArchiveFile. In the finally block the last run dates are stamped whenever TaskStatus is anything but Failed, and Cancelled is not Failed. So a half-finished import leaves the same traces as a finished one: the file is archived and the dates are current.

Take a feed with nine new products, where the second one fails and the user cancels as the fifth comes up. Today the loop reports that only 4 were processed out of 9, the file is archived and both dates move to the current run. Five products have not been created, and with the file archived nothing brings this feed back. They probably wait until a later feed triggers the new product stage again.

With the change, the same input still gives the "Only 4" message, followed by one saying that 3 were created without errors, 1 had errors and 5 are left for the next run. The stage returns Cancelled, the file stays where it is and the dates keep their earlier values. The error for the second product is still recorded and emailed, because that part of the finally block does not depend on how the run ended.

The other telling case is a cancel that arrives while the bulk insert is working. At present the insert completes, both updates run in full, and only then does the product loop stop at its first item and report 0 processed. After the change the insert still finishes, since a single repository call offers no point to interrupt it, but the category updates are never started. The report then names the record import as finished and the other three stages as not started.

I put the check in one small helper, RunStage, which every stage goes through. Writing the same if around each call would work too, but the sequence would become four nested conditions, and a fifth stage could easily forget its own. The helper also remembers each result by stage name, and the closing report needs exactly that. Since the stage methods already take no arguments and return a TaskStatusEnum, three of them fit as they are and the bulk insert needs only a lambda for its path.

I keep the fact of a cancel in a field, importCancelled, and do not read it back from TaskStatus. TaskStatus is shared task state, and the catch block can overwrite it with CompletedWithErrors if something throws late. The decision about the dates should not flip because of that. The field and the stage results are both reset at the start of ProcessFeedFile, so a second run on the same instance does not inherit an old cancel.

The product stage has to tell the truth in its return value. When the loop stops with products left it now returns Cancelled, even if an earlier product set CompletedWithErrors. I let the cancel win because it decides whether the file is finished with, while the product errors already travel separately through AddError. Setting the task's TaskStatus moves up to ProcessFeedFile, so a cancel before a stage and a cancel inside the loop end in the same place.

The failure path needs care, because the branch for an insert that did not complete marks the task Failed. A cancel seen before the insert also lands there, since the result is then Cancelled and not Completed. That branch therefore applies only when the import was not cancelled. If the insert itself fails while a cancel is pending, the stage has run and returned Failed, so the task is still Failed, as it is now.

A cancel that comes too late should not undo finished work. If it arrives while the last product is being created, the loop ends normally, no further stage asks, and the file is archived. That is why I test importCancelled before archiving and not Worker.CancellationPending: the first says that something was left out, the second only that someone pressed the button.

Keeping the file means that the next run repeats the insert and both updates. I consider that acceptable, because a failed insert already leaves its file in place for another attempt. It does rest on the stored procedures tolerating the same feed twice, and on the new product query leaving out products that were already created. Both are probably so, but they should be checked against the database before this goes out.

I leave the dates alone for a related reason. The check that decides whether a file is ready probably compares it with the last run file date. If a cancelled run stamped that date, the kept file could be passed over as already handled, and keeping it would achieve nothing. Resuming in the middle, with the finished stages skipped, would save some work but would need stored progress per file, which is far more than this problem calls for.

What an operator or a caller notices is limited to cancelled runs: stages not yet started are skipped, the file and dates stay put, and there are two extra status messages at most. One gives the product counts when the loop was stopped, and the other lists the stages as finished, failed, stopped part way or not started, and says that the file is kept. The existing cancel message keeps its wording. A run that is never cancelled goes through the same stages in the same order, and OverallTaskStatus receives the same four results.

A test should pin down the boundaries with a worker whose cancel can be raised at a chosen moment. Cancelling before the insert should give Cancelled with no stage run, and cancelling during the insert should stop before the category updates. Cancelling at the fifth of nine products should leave the file and dates untouched and report 5 left, also when an earlier product failed. Cancelling during the last product should still archive. Finally, a failed insert with a cancel pending should remain Failed.

@@ -4,6 +4,9 @@
  * CalvinoProductService, and the file is archived. Every stage catches its own exceptions, records
  * them with AddError and returns a status, so later stages run even when an earlier one fails.
  * Errors are emailed, and with none recorded OverallTaskStatus combines the four stage results.
+ * A cancel is honoured before every stage and between new products. A cancelled import ends as
+ * Cancelled and keeps both its file and the previous last run dates, so the next run can take the
+ * same file again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,28 @@
 {
     class TransamericanProductFeed : BaseFeed
     {
+        // Stage names as they appear in the report of a cancelled import.
+        const string RecordImportStage = "record import";
+        const string CategoryUpdateStage = "category updates";
+        const string ProductUpdateStage = "product updates";
+        const string NewProductStage = "new products";
+
+        // Every stage in the order it runs.
+        static readonly string[] ImportStages =
+        {
+            RecordImportStage,
+            CategoryUpdateStage,
+            ProductUpdateStage,
+            NewProductStage
+        };
+
+        // Result of each stage started in the current run. A stage that a cancel kept from
+        // starting has no entry.
+        readonly Dictionary<string, TaskStatusEnum> stageResults = new Dictionary<string, TaskStatusEnum>();
+
+        // True once a cancel has left part of the current import undone.
+        bool importCancelled = false;
+
         public override void DoWork()
         {
             ReportStatus(0, "Processing " + TaskName);
@@ -43,26 +68,41 @@
             TaskStatusEnum processPriceStatus = TaskStatusEnum.Unkown;
             TaskStatusEnum processCategoryStatus = TaskStatusEnum.Unkown;
 
+            // Nothing from an earlier run may decide how this one ends.
+            stageResults.Clear();
+            importCancelled = false;
+
             try
             {
-                bulkInsertStatus = BulkInsertRecords(FileImportPathAndName);
+                bulkInsertStatus = RunStage(RecordImportStage, () => BulkInsertRecords(FileImportPathAndName));
 
                 if (bulkInsertStatus == TaskStatusEnum.Completed)
                 {
                     //Process Updates and Inserts from Temp Table
-                    processCategoryStatus = ProcessProductCategoryUpdates();
-                    processInventoryStatus = ProcessProductUpdates();
-                    processPriceStatus = ProcessNewProducts();
-
-                    //Archive feed
-                    ArchiveFile();
-                }
-                else
+                    processCategoryStatus = RunStage(CategoryUpdateStage, ProcessProductCategoryUpdates);
+                    processInventoryStatus = RunStage(ProductUpdateStage, ProcessProductUpdates);
+                    processPriceStatus = RunStage(NewProductStage, ProcessNewProducts);
+
+                    // A cancel that came too late to leave anything undone does not stop the
+                    // archiving.
+                    if (!importCancelled)
+                    {
+                        //Archive feed
+                        ArchiveFile();
+                    }
+                }
+                else if (!importCancelled)
                 {
                     // No stage runs and the file stays unarchived when the insert did not
                     // complete.
                     TaskStatus = TaskStatusEnum.Failed;
                 }
+
+                if (importCancelled)
+                {
+                    TaskStatus = TaskStatusEnum.Cancelled;
+                    ReportCancelledImport();
+                }
             }
             catch (Exception ex)
             {
@@ -90,11 +130,89 @@
                     }
                 }
 
-                if (TaskStatus != TaskStatusEnum.Failed)
+                // A cancelled import is unfinished, so the dates stay those of the run before it
+                // and the kept file can be picked up again.
+                if (TaskStatus != TaskStatusEnum.Failed && !importCancelled)
                 {
                     TaskLastRunFileDate = CurrentTaskRunDate;
                     TaskLastRunDate = CurrentTaskRunDate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage and records its result under the stage name. When a cancel is pending,
+        /// or has already stopped an earlier stage, the stage is not started and Cancelled is
+        /// returned. A stage that is running is never interrupted from here; it can stop itself by
+        /// returning Cancelled.
+        /// </summary>
+        TaskStatusEnum RunStage(string stageName, Func<TaskStatusEnum> stage)
+        {
+            if (importCancelled || Worker.CancellationPending)
+            {
+                importCancelled = true;
+                return TaskStatusEnum.Cancelled;
+            }
+
+            TaskStatusEnum stageStatus = stage();
+            stageResults[stageName] = stageStatus;
+
+            if (stageStatus == TaskStatusEnum.Cancelled)
+            {
+                importCancelled = true;
+            }
+
+            return stageStatus;
+        }
+
+        /// <summary>
+        /// Reports how far a cancelled import got, stage by stage, and that its file is kept.
+        /// </summary>
+        void ReportCancelledImport()
+        {
+            List<string> finishedStages = new List<string>();
+            List<string> failedStages = new List<string>();
+            List<string> stoppedStages = new List<string>();
+            List<string> notStartedStages = new List<string>();
+
+            foreach (string stageName in ImportStages)
+            {
+                TaskStatusEnum stageStatus;
+
+                if (!stageResults.TryGetValue(stageName, out stageStatus))
+                {
+                    notStartedStages.Add(stageName);
+                }
+                else if (stageStatus == TaskStatusEnum.Cancelled)
+                {
+                    stoppedStages.Add(stageName);
+                }
+                else if (stageStatus == TaskStatusEnum.Failed)
+                {
+                    failedStages.Add(stageName);
+                }
+                else
+                {
+                    finishedStages.Add(stageName);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder("Import cancelled.");
+            AppendStages(sb, "Finished", finishedStages);
+            AppendStages(sb, "Failed", failedStages);
+            AppendStages(sb, "Stopped part way", stoppedStages);
+            AppendStages(sb, "Not started", notStartedStages);
+            sb.Append("  The feed file is kept for the next run.");
+
+            ReportStatus(0, sb.ToString());
+        }
+
+        // Adds "  Heading: a, b." to the report, or nothing when no stage belongs there.
+        static void AppendStages(StringBuilder sb, string heading, List<string> stageNames)
+        {
+            if (stageNames.Any())
+            {
+                sb.Append("  " + heading + ": " + string.Join(", ", stageNames) + ".");
             }
         }
 
@@ -127,8 +245,9 @@
         /// <summary>
         /// Creates a product for each new vendor product read for this TaskId. Each product has its
         /// own try, so one failure does not stop the rest. Its errors are joined into one task
-        /// error per VendorSku. Returns Completed when no product failed, even after a cancel
-        /// break; the cancel itself reaches the task through TaskStatus.
+        /// error per VendorSku. Returns Cancelled when a cancel stops the loop with products left,
+        /// whether or not an earlier product failed. Otherwise returns CompletedWithErrors when
+        /// any product failed and Completed when none did.
         /// </summary>
         TaskStatusEnum ProcessNewProducts()
         {
@@ -149,6 +268,7 @@
                 // One service instance creates every product in the loop.
                 CalvinoProductService calvinoProductService = new CalvinoProductService(General.ProcessorUserId);
                 int CurrentRecordIndex = 0;
+                int productsWithErrors = 0;
                 foreach (spGetNewVendorProducts_Result newVendorProduct in newVendorProducts)
                 {
                     CurrentRecordIndex++;
@@ -159,7 +279,15 @@
                         // Minus one because the current product was counted but not created; a
                         // cancel on the 5th reports "Only 4".
                         ReportStatus(0, "Task cancelled.  Only " + (CurrentRecordIndex - 1).ToString() + " new Product updates were processed out of " + newVendorProducts.Count().ToString());
-                        TaskStatus = TaskStatusEnum.Cancelled;
+
+                        // The current product is among those left.
+                        int productsProcessed = CurrentRecordIndex - 1;
+                        int productsLeft = newVendorProducts.Count() - productsProcessed;
+                        ReportStatus(0, (productsProcessed - productsWithErrors).ToString() + " created without errors, " + productsWithErrors.ToString() + " with errors, " + productsLeft.ToString() + " left for the next run");
+
+                        // Replaces CompletedWithErrors from an earlier product; its error is
+                        // already recorded.
+                        taskStatus = TaskStatusEnum.Cancelled;
                         break;
                     }
 
@@ -193,12 +321,14 @@
                                 sb.Append(error + "<br />");
                             }
                             AddError("Error creating Product for VendorSku " + newVendorProduct.VendorSku + ": " + sb.ToString());
+                            productsWithErrors++;
                             taskStatus = TaskStatusEnum.CompletedWithErrors;
                         }
                     }
                 }
 
-                // Still Unknown here means no product added an error.
+                // Still Unknown here means no product added an error and no cancel stopped the
+                // loop.
                 if (taskStatus == TaskStatusEnum.Unkown)
                 {
                     taskStatus = TaskStatusEnum.Completed;
